Code that only needs wifi, RAS, SIM, network adapter or routing helpers has to depend on the whole helpers factory today, which also hands out registry, process and remote assistance helpers. That hides what such a component really uses, and any stand-in written for a test has to supply every other helper as well. Please make it possible to depend on just the connectivity helpers. The full factory should still offer all of them under the same names and return types, and be usable wherever only the connectivity part is asked for, so that existing callers compile unchanged.

IHelpersFactory is one wide contract. CreateWifiHelper, CreateRasHelper, CreateSimHelper, CreateAdaptersHelper and CreateRoutingHelper are declared directly on it, next to creators for devices, locks, the registry, processes and remote assistance. The only thing it extends is IAdminHelpersFactory. A class that brings up a connection and touches nothing but wifi and routing therefore has no smaller type to ask for, and its constructor says "I may create anything".

The cost shows most clearly in a hand-written fake. Suppose a component calls only CreateWifiHelper and CreateRoutingHelper. Under the present declarations, a class that implements just those two plus the RAS, SIM and adapters creators does not satisfy IHelpersFactory. The compiler also demands CreateDeviceHelper, CreateLockHelper, CreateRegistryHelper and the rest, including whatever IAdminHelpersFactory requires. With a connectivity contract, those five methods are a complete implementation.

My approach is to declare IConnectivityHelpersFactory with the five creators and have IHelpersFactory extend it alongside IAdminHelpersFactory. The code already works this way for the admin side, where one factory contract is inherited by the broader one, so I follow a pattern that is in place rather than bring in a new one. Every full factory then is a connectivity factory by plain reference conversion, with no wrapper object involved.

I considered leaving the five declarations on IHelpersFactory and adding an unrelated narrow interface beside it. That would not help much: no existing factory would count as the narrow type until its class named it too, and the two lists could drift apart. Declaring the methods in both places with inheritance between them is worse, because the broader ones would hide the inherited ones and the compiler would warn about it. An adapter around the full factory would work, but it is an extra class and allocation for something the type system gives for free.

For callers the result is what they have now. IFactory exposes a Helpers property of type IHelpersFactory with a getter and a setter, and neither the property nor its type changes. An expression such as factory.Helpers.CreateWifiHelper() binds to the member inherited from IConnectivityHelpersFactory and still yields an IWifiHelper. What becomes possible is passing factory.Helpers straight to a parameter of type IConnectivityHelpersFactory, which today has no counterpart.

Implementers deserve more care. A class that implements the creators as ordinary public methods keeps compiling, since those methods satisfy the inherited interface as well. A class that writes IHelpersFactory.CreateWifiHelper as an explicit implementation would stop compiling, because the member now belongs to IConnectivityHelpersFactory and the qualifier has to say so. The concrete factory probably uses public methods, but that still has to be checked before this goes in. The same check should confirm that IAdminHelpersFactory declares none of the five names, since two sibling base interfaces with the same parameterless method would make a call through IHelpersFactory ambiguous.

Reflection is the other place where the move can be noticed. Today typeof(IHelpersFactory).GetMethod("CreateRasHelper") finds the method, because it is declared there. Afterwards that call returns null, as GetMethod on an interface type does not look into the interfaces it inherits, while the same lookup on IConnectivityHelpersFactory succeeds. I doubt anything looks factory methods up by name, though a search for it is cheap. Assemblies that call these five members should also be rebuilt together with this one, rather than relying on old call sites resolving through the base interface.

On what belongs in the group, I take the helpers concerned with reaching a network: wifi, RAS, the SIM, the adapters and routing. The SMS store creator sits right after the SIM one, but it is about stored messages and not about getting connected, so it stays on the broad factory. The registry and process creators that surround the adapters and routing pair stay for the same reason. If the group were stretched to cover everything a mobile device offers, it would drift back towards the type I am trying to narrow.

The documentation moves with the members. I keep the summaries, give the adapters and routing ones a reference to their types as the wifi, RAS and SIM ones already have, and drop the empty returns tags, which say nothing. The summary on IHelpersFactory gains a pointer to the connectivity contract, because someone reading only that interface would otherwise wonder where CreateWifiHelper went.

A test here is mostly about the types. I would write a small fake that implements IConnectivityHelpersFactory with exactly the five creators and give it to a method taking that type, which pins the contract's size at compile time. A second test should assign an IHelpersFactory to an IConnectivityHelpersFactory variable and assert that both refer to the same object, and that CreateSimHelper reached through either one runs the same implementation. That covers the promise that the full factory can stand in wherever the narrow one is wanted.

@@ -1,9 +1,10 @@
 namespace DORLATO.DashBoard.Core.Interfaces
 {
     /// <summary>
-    /// Allow to Create Helpers.
+    /// Allow to Create Helpers. The connectivity helpers are declared by
+    /// <see cref="IConnectivityHelpersFactory"/>, which this factory extends.
     /// </summary>
-    public interface IHelpersFactory : IAdminHelpersFactory
+    public interface IHelpersFactory : IAdminHelpersFactory, IConnectivityHelpersFactory
     {
         /// <summary>
         /// Creates the <see cref="IDevicesHelper"/>.
@@ -12,27 +13,9 @@
         IDevicesHelper CreateDeviceHelper();
 
         /// <summary>
-        /// Creates the <see cref="IWifiHelper"/>.
-        /// </summary>
-        /// <returns></returns>
-        IWifiHelper CreateWifiHelper();
-
-        /// <summary>
-        /// Creates the <see cref="IRasHelper"/>.
-        /// </summary>
-        /// <returns></returns>
-        IRasHelper CreateRasHelper();
-
-        /// <summary>
         /// Creates the ILockHelper used to run work one caller at a time under a timeout.
         /// </summary>
         ILockHelper CreateLockHelper();
-
-        /// <summary>
-        /// Creates the <see cref="ISimHelper"/>.
-        /// </summary>
-        /// <returns></returns>
-        ISimHelper CreateSimHelper();
 
         /// <summary>
         /// Creates the <see cref="ISmsStoreHelper"/>.
@@ -51,18 +34,6 @@
         /// </summary>
         /// <returns></returns>
         IRegistryHelper CreateRegistryHelper();
-
-        /// <summary>
-        /// Creates the adapters helper.
-        /// </summary>
-        /// <returns></returns>
-        IAdaptersHelper CreateAdaptersHelper();
-
-        /// <summary>
-        /// Creates the routing helper.
-        /// </summary>
-        /// <returns></returns>
-        IRoutingHelper CreateRoutingHelper();
 
         /// <summary>
         /// Creates the process helper, which also exposes the admin process operations it inherits.
@@ -92,4 +63,36 @@
         /// </summary>
         IRemoteAssistanceHelper CreateRemoteAssistanceHelper();
     }
+
+    /// <summary>
+    /// Allow to Create only the Helpers concerned with network connectivity, for components
+    /// that do not need the whole <see cref="IHelpersFactory"/>.
+    /// </summary>
+    public interface IConnectivityHelpersFactory
+    {
+        /// <summary>
+        /// Creates the <see cref="IWifiHelper"/>.
+        /// </summary>
+        IWifiHelper CreateWifiHelper();
+
+        /// <summary>
+        /// Creates the <see cref="IRasHelper"/>.
+        /// </summary>
+        IRasHelper CreateRasHelper();
+
+        /// <summary>
+        /// Creates the <see cref="ISimHelper"/>.
+        /// </summary>
+        ISimHelper CreateSimHelper();
+
+        /// <summary>
+        /// Creates the <see cref="IAdaptersHelper"/>.
+        /// </summary>
+        IAdaptersHelper CreateAdaptersHelper();
+
+        /// <summary>
+        /// Creates the <see cref="IRoutingHelper"/>.
+        /// </summary>
+        IRoutingHelper CreateRoutingHelper();
+    }
 }
